The SSPI wrapper can open a TLS session and move data through it, but it gives no way to close one properly. A client that finishes sending mail can only delete the security context and drop the socket, without sending the TLS close_notify alert. It also has no name for the status DecryptMessage returns when the server closes its side. We want a supported way to get the close_notify bytes for an established Schannel context, so they can be sent before the context is deleted. We also want the server's close status recognisable by name.

The class is a flat set of Secur32 imports, native struct layouts and constants, and its header says it does no work of its own. The sequence it describes covers acquiring credentials, the InitializeSecurityContextW handshake, querying stream sizes, EncryptMessage and DecryptMessage, then DeleteSecurityContext and FreeCredentialsHandle. Nothing in that list ends the TLS session at the protocol level. The Schannel way to do that is to pass a control token holding SCHANNEL_SHUTDOWN to ApplyControlToken. One more InitializeSecurityContextW call on the same context then produces the close_notify alert record, which the client sends before tearing the context down. ApplyControlToken is not imported, the SCHANNEL_SHUTDOWN value is not defined, and nothing explains how the pieces fit.

The receive side has the matching gap. When the server sends its own close_notify, DecryptMessage returns SEC_I_CONTEXT_EXPIRED, which is 0x00090317. The status block defines NoError, the three SEC_I continuation codes, SEC_I_INCOMPLETE_CREDENTIALS and SEC_E_INCOMPLETE_MESSAGE, but not this one. The SMTP client compares DecryptMessage results against SecEIncompleteMessage and NoError, so a peer shutdown can only reach it as an unnamed number. Under the mask rule the file already documents, 0x00090317 & 0xf0000000 is 0, so the code is informational rather than an error. A caller that checks only for errors would miss it, and one that checks only for NoError would treat it as a failure.

I could add only the import and the two constants and let the SMTP client assemble the shutdown call. The marshalling is fiddly in exactly the ways the comments here warn about, though. The control token is a 4-byte unmanaged block holding the value 1. It sits inside a SecBuffer of type SecbufferToken, inside a SecBufferDescriptor with Version set to SecbufferVersion. ApplyControlToken takes that descriptor by reference. The follow-up InitializeSecurityContextW takes the existing context through an IntPtr, not a ref, so the SecHandle has to be copied into unmanaged memory first. Its output descriptor goes through an IntPtr as well. With IscReqAllocateMemory the package allocates the output token, and that token has to be released with FreeContextBuffer. Repeating all of that in the client, next to the handshake code that already does similar things by hand, is a good way to leak a buffer or size an array wrongly.

So I want one static helper in this class that takes the credential and context handles and hands back the close_notify bytes plus the raw status. It does no socket I/O. The client already owns the socket, the send path and the decision of when to quit, so the helper stops at producing bytes. That keeps the class free of networking and its job unchanged, apart from the single operation that has no sensible home elsewhere. The header comment has to change too, because "does no work of its own" would no longer be true. The described order gains a step: fetch the shutdown token, send it, and only then delete the context and free the credentials. I am also extending the DeleteSecurityContext comment to say the token goes out first.

Inside the helper, token starts as an empty array so the out parameter is always assigned. The control block is a 4-byte AllocHGlobal written with the SchannelShutdown value through Marshal.WriteInt32. The SecBuffer array is sized with Marshal.SizeOf(typeof(SecBuffer)), as the SecBuffer comment requires, since it is 12 bytes in a 32-bit process and 16 in a 64-bit one. If ApplyControlToken returns anything other than NoError, the helper returns that status at once and no output is produced. After a successful ApplyControlToken the same unmanaged SecBuffer slot is reused for output. I overwrite it with an empty SecbufferToken whose BufferData is zero, wrap it in a fresh descriptor written to its own unmanaged block, and pass that as the output.

The request flags for the follow-up call are the same six ISC_REQ flags the class documents. Their OR is 8|4|16|0x100|0x4000|0x8000, which is 0xC11C, as the existing comment says. For the data representation argument I pass SecurityNativeDrep. Schannel ignores it, but it matches what the constant is for. The target name is IntPtr.Zero and there is no input descriptor. The same context is passed back as newContext, so the handle the caller holds stays the one it deletes afterwards.

Once InitializeSecurityContextW returns, I read the SecBuffer back from the unmanaged slot. The token is copied out only when the status is NoError, BufferData is non-zero and BufferLength is greater than zero. On any other outcome the caller gets an empty array and the status, but not the context attributes that its IscReqExtendedError check for the handshake reads.

Cleanup is where the edge cases sit, so all of it goes in a finally block. The package-allocated output is released with FreeContextBuffer whenever its pointer is non-zero, even on failure. With IscReqExtendedError the package may allocate an error token that nobody copies, and it still has to be freed. The four AllocHGlobal blocks are released only if they were actually allocated. If ApplyControlToken fails, the output descriptor and the context copy were never created, and those pointers are still IntPtr.Zero. I keep the explicit checks even though FreeHGlobal tolerates zero, so the intent is obvious.

I am placing the new constants near their relatives. SecIContextExpired sits in the status block beside the other SEC_I codes, with the same one-line comment style. SchannelShutdown sits after the SecBuffer type and stream constants, with a summary saying it is the control value written into a token buffer for ApplyControlToken. DecryptMessage gets a summary in place of its bare "Decrypts a message" line, naming the two non-error outcomes a reader will meet. SecEIncompleteMessage means more bytes are needed, and SecIContextExpired means the server has closed and the caller should stop reading and send its own close_notify. The ApplyControlToken import follows CompleteAuthToken and uses the same attributes as the neighbouring imports, with the descriptor passed by ref as EncryptMessage does.

Compatibility is straightforward. Every existing name, value, struct and import signature stays exactly as it is. The SMTP client's calls to AcquireCredentialsHandleW, InitializeSecurityContextW, CompleteAuthToken, EncryptMessage, DecryptMessage and the rest compile and behave the same. Its use of SecPkgInfoEx fields as a credential block is untouched, and so is the BSTR-marshalled provider name. The class is internal, so the new members widen nothing outside the assembly. No wire format changes for anyone who does not call the helper. A client that does call it sends one extra TLS record before closing, which is what the protocol expects anyway.

Take a context still open after an SMTP QUIT as an example. Today the client can only call DeleteSecurityContext and close the socket, and the server sees the TCP connection end without an alert. With the helper, ApplyControlToken receives a descriptor whose single buffer has BufferLength 4, BufferType 2 and data holding 1. It should return 0. The follow-up call with contextRequest 0xC11C should also return 0 and fill the output buffer with a short alert record, which ends up in token. The second example is a DecryptMessage result of 0x00090317. Today it has no named constant, and a check against NoError treats it as a failure. Now it compares equal to (int)SecIContextExpired, with no unchecked cast needed because the value fits in a positive int.

A test against a live Schannel context should pin down a few things. After a completed handshake, the helper should return 0 and a non-empty token. The token's first byte should probably be 0x15, the TLS alert content type. Calling the helper with an already deleted context should return a non-zero status and an empty array without throwing. DeleteSecurityContext and FreeCredentialsHandle should still succeed afterwards in that order. Comparing the constant against a DecryptMessage result after the peer closes would confirm the receive side, though that needs a server that actually sends close_notify.

The remaining risk is that Schannel returns SEC_I_CONTINUE_NEEDED here on some system versions. In that case the helper returns the status with an empty token, and it still frees whatever the package allocated. The caller can then decide whether to send anything, which seems the safer default than guessing at the token's contents.

@@ -1,9 +1,11 @@
 /*
- * Holds the constants, native struct layouts and Secur32.dll imports for SSPI, and does no work of
- * its own. Under the API's usual order, a caller gets credentials with AcquireCredentialsHandleW
- * and runs the handshake with repeated InitializeSecurityContextW calls. It then asks
- * QueryContextAttributes for stream sizes, moves data through EncryptMessage and DecryptMessage
- * using SecBufferDescriptor blocks, and releases the context and then the credentials.
+ * Holds the constants, native struct layouts and Secur32.dll imports for SSPI. Its only work of
+ * its own is building the TLS close_notify token for an established Schannel context. Under the
+ * API's usual order, a caller gets credentials with AcquireCredentialsHandleW and runs the
+ * handshake with repeated InitializeSecurityContextW calls. It then asks QueryContextAttributes
+ * for stream sizes and moves data through EncryptMessage and DecryptMessage using
+ * SecBufferDescriptor blocks. To end the session cleanly it asks for the shutdown token with
+ * CreateShutdownToken, sends it, and then releases the context and then the credentials.
  */
 using System;
 using System.Net.Sockets;
@@ -74,6 +76,9 @@
 		//SEC_I_INCOMPLETE_CREDENTIALS
 		public static readonly uint SecIIncompleteCredentials = 0x00090320;
 
+		//SEC_I_CONTEXT_EXPIRED, returned by DecryptMessage once the peer has sent close_notify
+		public static readonly uint SecIContextExpired = 0x00090317;
+
 		/// <summary>
 		/// The attribute id for QueryContextAttributes. Its buffer argument is a caller-allocated
 		/// IntPtr, from which the header, trailer and maximum message sizes are read back.
@@ -117,6 +122,12 @@
 		public static readonly uint SecbufferStreamTrailer = 6;
 		public static readonly uint SecbufferStreamHeader = 7;
 		public static readonly uint SecPkgSizeBlock = 89;
+
+		/// <summary>
+		/// The control value (SCHANNEL_SHUTDOWN) written into a SecbufferToken buffer and passed to
+		/// ApplyControlToken to ask Schannel for the close_notify alert.
+		/// </summary>
+		public static readonly uint SchannelShutdown = 1;
 
 		/// <summary>
 		/// Set in AuthIdentity.Flags to mark the user, domain and password pointers as UTF-16, with
@@ -304,6 +315,17 @@
 			ref SecurityApi.SecHandle context, 
 			IntPtr token);
 
+		/// <summary>
+		/// Applies a control token to an established context. With a SecbufferToken buffer
+		/// holding SchannelShutdown, the next InitializeSecurityContextW call on the context
+		/// produces the close_notify alert.
+		/// </summary>
+		[DllImport("Secur32.dll",
+			 CharSet=CharSet.Unicode, 
+			 SetLastError=true)]
+		public static extern int ApplyControlToken(ref SecurityApi.SecHandle context, 
+			ref SecurityApi.SecBufferDescriptor input);
+
 
 		//Encrypts a message 
 		[DllImport("Secur32.dll", 
@@ -314,8 +336,8 @@
 			uint sequenceNumber);
 
 		/// <summary>
-		/// Delete the context before freeing the credentials it was built from with
-		/// FreeCredentialsHandle.
+		/// To end a session cleanly, send the shutdown token first. Delete the context before
+		/// freeing the credentials it was built from with FreeCredentialsHandle.
 		/// </summary>
 		[DllImport("Secur32.dll", 
 			 CharSet=CharSet.Unicode, 
@@ -331,11 +353,97 @@
 			 CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern int QueryContextAttributes(ref SecurityApi.SecHandle context, uint attribute, IntPtr buffer);
 
-		//Decrypts a message 
+		/// <summary>
+		/// Decrypts a message. SecEIncompleteMessage means more bytes must be read first;
+		/// SecIContextExpired means the peer has closed the session, so the caller should stop
+		/// reading and send its own shutdown token.
+		/// </summary>
 		[DllImport("Secur32.dll", 
 			 CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern int DecryptMessage(ref SecurityApi.SecHandle context, 
 							ref SecurityApi.SecBufferDescriptor message, uint sequenceNumber, ref uint qop);
+
+		/// <summary>
+		/// Builds the TLS close_notify alert for an established Schannel context. The context is
+		/// marked for shutdown with ApplyControlToken, and one more InitializeSecurityContextW call
+		/// produces the alert, which is copied into token for the caller to send before it deletes
+		/// the context. token is empty unless the returned status is NoError.
+		/// </summary>
+		public static int CreateShutdownToken(ref SecurityApi.SecHandle credential,
+			ref SecurityApi.SecHandle context, out byte[] token)
+		{
+			token = new byte[0];
+			IntPtr controlData = IntPtr.Zero;
+			IntPtr buffers = IntPtr.Zero;
+			IntPtr outDesc = IntPtr.Zero;
+			IntPtr contextPtr = IntPtr.Zero;
+			SecBuffer outBuffer = new SecBuffer();
+			try
+			{
+				controlData = Marshal.AllocHGlobal(4);
+				Marshal.WriteInt32(controlData, (int)SchannelShutdown);
+
+				SecBuffer control = new SecBuffer();
+				control.BufferLength = 4;
+				control.BufferType = SecbufferToken;
+				control.BufferData = controlData;
+				buffers = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecBuffer)));
+				Marshal.StructureToPtr(control, buffers, false);
+
+				SecBufferDescriptor controlDesc = new SecBufferDescriptor();
+				controlDesc.Version = SecbufferVersion;
+				controlDesc.BufferCount = 1;
+				controlDesc.Buffers = buffers;
+
+				int status = ApplyControlToken(ref context, ref controlDesc);
+				if (status != (int)NoError)
+				{
+					return status;
+				}
+
+				SecBuffer empty = new SecBuffer();
+				empty.BufferType = SecbufferToken;
+				Marshal.StructureToPtr(empty, buffers, false);
+
+				SecBufferDescriptor output = new SecBufferDescriptor();
+				output.Version = SecbufferVersion;
+				output.BufferCount = 1;
+				output.Buffers = buffers;
+				outDesc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecBufferDescriptor)));
+				Marshal.StructureToPtr(output, outDesc, false);
+
+				contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecHandle)));
+				Marshal.StructureToPtr(context, contextPtr, false);
+
+				uint contextRequest = IscReqSequenceDetect | IscReqReplayDetect | IscReqConfidentiality |
+					IscReqAllocateMemory | IscReqExtendedError | IscReqStream;
+				uint contextAttributes = 0;
+				status = InitializeSecurityContextW(ref credential, contextPtr, IntPtr.Zero,
+					contextRequest, 0, SecurityNativeDrep, IntPtr.Zero, 0,
+					ref context, outDesc, ref contextAttributes, IntPtr.Zero);
+
+				outBuffer = (SecBuffer)Marshal.PtrToStructure(buffers, typeof(SecBuffer));
+				if (status == (int)NoError && outBuffer.BufferData != IntPtr.Zero && outBuffer.BufferLength > 0)
+				{
+					token = new byte[outBuffer.BufferLength];
+					Marshal.Copy(outBuffer.BufferData, token, 0, token.Length);
+				}
+				return status;
+			}
+			finally
+			{
+				if (outBuffer.BufferData != IntPtr.Zero)
+					FreeContextBuffer(outBuffer.BufferData);
+				if (contextPtr != IntPtr.Zero)
+					Marshal.FreeHGlobal(contextPtr);
+				if (outDesc != IntPtr.Zero)
+					Marshal.FreeHGlobal(outDesc);
+				if (buffers != IntPtr.Zero)
+					Marshal.FreeHGlobal(buffers);
+				if (controlData != IntPtr.Zero)
+					Marshal.FreeHGlobal(controlData);
+			}
+		}
 	}
 #pragma warning restore SYSLIB1054
 }
